Operations with several body parameters only work when every parameter is a string. A number, boolean or enum parameter receives raw text instead of a value of its own type, and an array cannot be read at all. An unknown member that holds an object or array also fails the whole request.

Each parameter should arrive in its declared type, including arrays of these simple types. A JSON null should give a non-string parameter its type's default. Unknown members should be ignored whatever they contain. String parameters must keep receiving exactly what they get today. Structured objects and dates are out of scope.

The loop in DeserializeRequest matches each child element to a body part by local name, calls ReadElementContentAsString, and puts the resulting string at the part's index. The part also carries a declared type, but nothing consults it. That is fine for string parameters and wrong for everything else, because the array then holds a string where the operation expects, say, an int. The formatter itself does not complain. The failure probably comes later, when WCF unpacks the array to call the operation, and so it points away from its cause.

Arrays fail earlier. WCF presents a JSON array as an element with one child element per member, and ReadElementContentAsString throws an XmlException when it meets a child element. The value is read before the null check on the part, so an unknown member holding an array or object brings down the request too, even though the doc comment says unknown elements are dropped. Testing the part first and calling Skip for a stranger makes that sentence true for any content.

Take a body {"a":3,"b":["x","y"]} for an operation with an int a and a string[] b. At present the slot for a receives the string "3", and reading b throws. With the typed read, a receives the int 3 and b receives a string[] of two members. If the body also carries "c":{"d":1} and no part is named c, the present code throws on d, while the new code steps over c and carries on.

I considered handing each element to DataContractJsonSerializer, which would cover structured objects as well. It brings its own expectations about the root element, and it would probably turn a null string into null, where the present read yields an empty string. Operations that already work may rely on that empty string. A small conversion based on the part's type keeps the existing loop and the existing string path, so any type that can hold a string, object included, still gets the element's text. The behaviour is added to endpoints in the host's Program.cs through its parameterless constructor, and that needs nothing new.

For the rest, Convert.ChangeType with the invariant culture is right, because JSON always writes 2.5 with a point and the server's culture must not change how that is read. Two kinds of type need help first: a nullable has to be unwrapped to its underlying type, and an enum goes through Enum.Parse, which accepts both the number and the name. A JSON null is recognised by the type attribute that the JSON reader exposes, and it must be looked at before the element is consumed. It becomes 0 for an int, and null for an int? or an array. A null inside an array of numbers follows the same rule, since members go through the same method.

Some inputs still fail, and I think they should. Text such as "abc" for an int raises a FormatException at the point of conversion, which is clearer than a bad cast later on. An int sent as 1.0 fails the same way. A class parameter sent as an object with members still throws on its first child, as now, and the JSON date form is not understood by the conversion. An array needs care with its closing tag: the nested read has to consume it, or the outer loop would stop there and silently lose the parameters that follow. A self-closed element in an XML body has no closing tag, so that case must not look for one.

Tests should pin down an int, a bool, an enum, a double under a comma-decimal culture, and an int? given both a value and null. They should read an array placed before another parameter, which proves that the loop resumes correctly, and also an empty array. One case should place an unknown nested object ahead of a known member. Finally, a string parameter should be checked with ordinary text, with a bare number and with null, so that its present results stay fixed. Since the class exists partly because of how Mono reads wrapped bodies, these are worth running on Mono too.

@@ -1,10 +1,14 @@
 /*
  * Extends the WCF web behaviour in two ways. Operations whose request body has more than one part
- * get a formatter that fills parameters by matching element names. Every endpoint using the
+ * get a formatter that fills parameters by matching element names and converts each value to the
+ * type its parameter declares. Every endpoint using the
  * behaviour also gets the form-post inspector. WCF runs message inspectors before the formatter
  * reads the body, so a form post has already been swapped for an empty message when
  * deserialization starts.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -26,10 +30,10 @@
 
             /// <summary>
             /// Steps past the wrapper element, then for each child element finds the body part with
-            /// the same local name and stores the element's text at that part's index. For a body
-            /// {"a":"1","b":"2"}, the children a and b go to the indexes of the parts named a and
-            /// b. Unknown elements are read and dropped. A part with no matching element keeps what
-            /// the array already held. Values are stored as strings with no conversion.
+            /// the same local name and stores the element's value at that part's index, in the type
+            /// the part declares. For a body {"a":"1","b":[2,3]}, the children a and b go to the
+            /// indexes of the parts named a and b. Unknown elements are skipped, whatever they
+            /// hold. A part with no matching element keeps what the array already held.
             /// </summary>
             public void DeserializeRequest(Message message, object[] parameters)
             {
@@ -39,9 +43,36 @@
                 while (vlLecteur.MoveToContent() == XmlNodeType.Element)
                 {
                     var vlPartie = vaOperation.Messages[0].Body.Parts.FirstOrDefault(p => p.Name == vlLecteur.LocalName);
-                    string vlValeur = vlLecteur.ReadElementContentAsString();
-                    if (vlPartie != null) parameters[vlPartie.Index] = vlValeur;
+                    if (vlPartie == null) vlLecteur.Skip();
+                    else parameters[vlPartie.Index] = LireValeur(vlLecteur, vlPartie.Type);
                 }
+            }
+
+            // Reads the current element in the given type and moves past it. A string stays the
+            // element's text, so a JSON null gives it an empty string; other types get their default.
+            private static object LireValeur(XmlReader vppLecteur, Type vppType)
+            {
+                bool vlNul = vppLecteur.GetAttribute("type") == "null";
+                if (vppType.IsArray && !vlNul) return LireTableau(vppLecteur, vppType.GetElementType());
+                string vlTexte = vppLecteur.ReadElementContentAsString();
+                if (vppType.IsAssignableFrom(typeof(string))) return vlTexte;
+                if (vlNul) return vppType.IsValueType ? Activator.CreateInstance(vppType) : null;
+                var vlType = Nullable.GetUnderlyingType(vppType) ?? vppType;
+                return vlType.IsEnum ? Enum.Parse(vlType, vlTexte) : Convert.ChangeType(vlTexte, vlType, CultureInfo.InvariantCulture);
+            }
+
+            // A JSON array is an element with one child per member. A self-closed element has no
+            // closing tag to read.
+            private static Array LireTableau(XmlReader vppLecteur, Type vppType)
+            {
+                var vlValeurs = new List<object>();
+                bool vlVide = vppLecteur.IsEmptyElement;
+                vppLecteur.ReadStartElement();
+                while (!vlVide && vppLecteur.MoveToContent() == XmlNodeType.Element) vlValeurs.Add(LireValeur(vppLecteur, vppType));
+                if (!vlVide) vppLecteur.ReadEndElement();
+                var vlTableau = Array.CreateInstance(vppType, vlValeurs.Count);
+                for (int i = 0; i < vlValeurs.Count; i++) vlTableau.SetValue(vlValeurs[i], i);
+                return vlTableau;
             }
 
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result) { return vaFormateur.SerializeReply(messageVersion, parameters, result); }
